After the media adapter has played one file, it keeps reporting that file's details once it has moved on. Switching to another source leaves the old video width, height and duration readable until the new media opens, and if the new media has no length, the old duration stays for good. Closing the adapter clears none of them either. A seek bar or layout built on these values then describes the wrong file. Width, height and duration should read as zero once their media is closed or replaced. Assigning the same source again must not lose them.

The adapter copies three facts about the media into its own properties: NaturalVideoHeight, NaturalVideoWidth and Duration. Media_Opened is where they are filled from the player. The two sizes are overwritten on every open, but Duration is assigned only when MediaDuration is greater than TimeSpan.Zero. The comment there admits that the value left behind may belong to earlier media, and the one in Close admits that nothing is cleared there. So the cause is simple: these values have a moment when they become true and no moment when they stop being true.

Take a first file of 1920 by 1080 lasting 90 seconds, followed by a 640 by 480 source whose MediaDuration is zero. Today, between assigning Source and the second open, the adapter still reports 1920, 1080 and 90 seconds. After the open it reports 640 and 480, but still 90 seconds, and nothing in Media_Opened corrects that. With the change, assigning the second Source makes all three zero, and the open then gives 640, 480 and a zero Duration. If instead the first file is closed, today all three values survive Close; afterwards they are all zero.

The obvious smaller fix is to assign zero in Media_Opened whenever the player gives no length. I prefer not to, for two reasons. It leaves the stale values readable while the new media is loading, and it does nothing for Close. It would also overwrite a length that a caller supplied: Duration has a public setter, so someone may well fill it in for media whose length the player cannot report. Clearing at the point where the old media is dropped avoids that, and a value set after Source survives an open without a length.

The Source setter therefore clears before it hands the new address to the player. The order matters, because if the player raised its opened event during the assignment, clearing afterwards would wipe the fresh values. Clearing first is correct whether opening is immediate or delayed.

The setter must not clear on every assignment. If the same address is assigned again, the player may see no change and never raise the opened event, and the sizes would then stay at zero while the media is still loaded. I compare the current address with the new one and clear only when they differ. I also skip clearing when there is no current source, since there is no earlier media to forget, and a Duration set before the first Source keeps working as it does today. Assigning null over a real source counts as a difference and clears.

Close clears unconditionally, after the player is closed and Position is reset. Both paths want the same three assignments, so they share one private helper. The comments in Media_Opened and Close describe the old behaviour and have to change with it, and Duration deserves a remark saying that zero means the length is unknown.

Callers will notice two things. Reading the sizes or Duration after Close, or just after switching source, now gives zero, and a Duration set while the old source is still assigned is lost when the source changes. Zero should not be a new case for them: the program creates fresh adapters for video and audio, and a fresh adapter reports zero until something opens. Whether any caller saves the duration only after closing still has to be checked.

Tests should pin down the switch to a source without a length, the zeros after Close, the values surviving a repeat assignment of the same address, and a Duration set before the first Source. One gap remains: an opened event for the old media that arrives late, after a switch or a Close, would fill the values again. The handler has nothing in hand that tells it which source the event belongs to, so I leave that alone.

@@ -37,8 +37,9 @@
         {
             NaturalVideoHeight = _mediaPlayer.NaturalVideoHeight;
             NaturalVideoWidth = _mediaPlayer.NaturalVideoWidth;
-            // When the media has no length, Duration keeps its previous value, which may belong to
-            // earlier media.
+            // When the media has no length, Duration is left alone. The value of earlier media was
+            // cleared when the source changed, so what is left is zero or a length the caller set
+            // for this media.
             if (_mediaPlayer.MediaDuration > TimeSpan.Zero)
             {
                 Duration = _mediaPlayer.MediaDuration;
@@ -53,7 +54,19 @@
         public Uri Source
         {
             get => _mediaPlayer.Source;
-            set => _mediaPlayer.Source = value;
+            set
+            {
+                // Clear before the assignment, so values read when the new media opens are not lost.
+                // The same address again may not reopen the media, so its values are kept. Without
+                // a current source there is no earlier media to forget.
+                var current = _mediaPlayer.Source;
+                if (current != null && current != value)
+                {
+                    ClearMediaInfo();
+                }
+
+                _mediaPlayer.Source = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +91,10 @@
         /// <summary>
         /// 媒体文件总时长
         /// </summary>
+        /// <remarks>
+        /// Zero while the length is not known: before the media opens, after it is closed, or when
+        /// the media has no length and the caller has not set one.
+        /// </remarks>
         public TimeSpan Duration { get; set; }
 
         /// <summary>
@@ -121,10 +138,20 @@
         /// </summary>
         public void Close()
         {
-            // Video size and Duration are not cleared here. They keep the last opened media's
-            // values until other media opens.
             _mediaPlayer.Close();
             Position = TimeSpan.Zero;
+            // The closed media's size and length no longer describe anything.
+            ClearMediaInfo();
+        }
+
+        /// <summary>
+        /// Forgets the video size and length of the media that was open.
+        /// </summary>
+        private void ClearMediaInfo()
+        {
+            NaturalVideoHeight = 0;
+            NaturalVideoWidth = 0;
+            Duration = TimeSpan.Zero;
         }
 
         /// <summary>
